When a sheet has several bad rows, the import gives up at the first one. The user learns about a single problem, fixes it, runs the import again and meets the next, and good rows further down never come in. Callers should be able to say how many failing rows an import may pass over, with zero as the default and negative values refused. Afterwards they need each failed row's number and reason, and the error text should hold one line per failed row. With failures allowed, text left in the error argument must not fail the first row. Callers that ask for nothing keep today's results.

The loop in Import treats a failing row as the end of the run. After ImportRow returns, a null or empty errMsg means success and the contact goes into the result. Anything else takes the else branch, which wraps the text with MSG229 and the one-based row number and then breaks. The contacts from earlier rows are returned, the rows after the failure are never tried, and the caller has one message for one row.

That suits a caller who wants an all-clean sheet, but it is slow going for somebody correcting a list by hand. Every run uncovers one mistake. The sheet may hold ten, and nothing in the result says so, because the break hides whatever lies below the first failure.

Take a sheet with five data rows where row 2 fails with "no name" and row 4 fails with "bad phone". Under the present lines Import returns one contact, from row 1, and errMsg is MSG229 formatted with "2" and "no name". Row 3 and row 5 are fine and are lost all the same, and row 4 is not mentioned. With an allowance of 10, the same sheet gives contacts from rows 1, 3 and 5, and errMsg holds two lines, the MSG229 text for row 2 and then the one for row 4.

I make the option a number rather than an on/off switch. A switch answers only "stop at once" or "never stop", and never stopping is poor when someone picks the wrong sheet and every row fails. A count covers both ends: 0 is today's behaviour, Int32.MaxValue goes through everything, and a value such as 20 gives up once the sheet is clearly hopeless. It also lets one code path serve all cases, since the test is simply whether the number of failures has gone above AllowedRowErrors.

The boundary needs to be exact. AllowedRowErrors is the number of rows passed over, so the loop breaks when the count becomes greater than it. With 1 on the five-row sheet, row 2 is passed over, row 3 is imported, and row 4 brings the count to 2 and stops the run. The result is the contacts from rows 1 and 3, and both failures are reported. With 0, the first failure makes the count 1, which is greater than 0, so the loop ends exactly where it ends now.

Negative values have no sensible meaning. Left alone, -1 would act like 0, because the count is only compared after a failure. I would rather refuse it in the setter with ArgumentOutOfRangeException than let a caller believe that -1 means "unlimited", which is a common convention elsewhere.

The text in errMsg is not enough for a caller that wants to mark rows or show a table, because it would have to pick the row number out of a localised string. So I also keep the failures as objects with RowNumber and Message, where Message is the bare reason that ImportRow gave. They are exposed through RowErrors as a read-only list. The number is i + 1, the same one that goes into the message, so the two can never disagree.

RowErrors has to belong to the data it describes. Import starts a new list before its first early return, so a run that finds no loaded data or a missing column does not leave failures from an earlier run behind. LoadExternalFile starts a new one at the point where it replaces the DataSet, because at that moment the old failures refer to rows that are gone. Using a new list instead of clearing the old one means a caller still holding the earlier RowErrors does not see it change underneath.

errMsg is the delicate part, because it is a ref that serves both as the success signal and as the report. After a row that is passed over I have to set it back to empty, or the next good row would be judged a failure. The formatted texts are therefore gathered in a separate local list and written to errMsg only after the loop. When one row has failed, joining one element gives just that element, so with the default the text is the same MSG229 string as now. When no row fails, that last assignment does not happen and errMsg stays as the loop left it.

The value on entry matters as well. At present a non-empty errMsg passed in makes the first row fail unless ImportRow itself resets it, and the comment there says so. With an allowance this becomes easy to run into: an import that passed over rows leaves text in errMsg even though it did useful work, and a caller using the same variable again would lose row 1 for no reason. So when AllowedRowErrors is above 0, Import empties errMsg once the columns have been checked. With 0 I leave it alone, so existing callers get what they get today.

I considered giving Import another parameter, or adding a second import method, and decided against both. SheetName is already a property set before the work starts, and the allowance is the same sort of setting. The signature of Import stays as it is. ContactImportManager derives from this class and overrides GetColumns and ImportRow; neither changes, so it compiles as before and inherits the option.

One thing still has to be checked there: that its ImportRow can be called again after it has reported an error, without carrying anything over from the failed row. Until now that never happened within one run. Import points the columns at the new row before each call, so it is probably fine. An exception thrown from ImportRow still leaves Import as it does now; the allowance covers only failures reported through errMsg.

The comment on the return value needs correcting too. It says an empty list means a sheet with no data rows, which is not quite right even now, since a failure on the first row also yields an empty list. With an allowance every row can be tried and fail, so the comment should say both. The file's opening summary states that Import stops at the first failing row, which becomes true only of the default.

Tests need a small subclass whose ImportRow fails on chosen rows, and a loaded sheet. I would pin the five-row case with allowances of 0, 1 and 10, checking the contacts, the numbers in RowErrors and the lines of errMsg each time. Then a stale errMsg on entry, which should fail row 1 under 0 when ImportRow leaves errMsg alone, and do no harm under 10. Last, that RowErrors is empty after a fresh load and that -1 is refused.

@@ -3,7 +3,8 @@
  * into a DataSet over OLE DB, and Import then checks the required columns and turns each row into
  * an IContact. Subclasses supply the column definitions through GetColumns and build each contact
  * in ImportRow, reading values through those columns after Import points them at the current row.
- * Errors come back through the ref errMsg string, and Import stops at the first row that fails.
+ * Errors come back through the ref errMsg string. Import stops at the first row that fails unless
+ * AllowedRowErrors lets it pass over some; the failed rows are then listed in RowErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,52 @@
             Excel2003,
             Excel2007
         }
+
+        /// <summary>
+        /// A data row that Import could not turn into a contact.
+        /// </summary>
+        public class RowError
+        {
+            private readonly int rowNumber;
+            private readonly String message;
+
+            internal RowError(int rowNumber, String message)
+            {
+                this.rowNumber = rowNumber;
+                this.message = message;
+            }
+
+            /// <summary>
+            /// One-based number of the data row, the same number that errMsg reports.
+            /// </summary>
+            public int RowNumber
+            {
+                get { return this.rowNumber; }
+            }
+
+            /// <summary>
+            /// The reason given by ImportRow, without the row number.
+            /// </summary>
+            public String Message
+            {
+                get { return this.message; }
+            }
+        }
+
         /// <summary>
         /// The worksheet that LoadExternalFile reads; change it before loading.
         /// </summary>
         private String sheetName = "Sheet1";
         private DataSet externalData;
+        /// <summary>
+        /// The number of failing rows that Import passes over; 0 stops at the first one.
+        /// </summary>
+        private int allowedRowErrors = 0;
+        /// <summary>
+        /// The failures of the last Import. Replaced, never cleared, so that a list already
+        /// handed out does not change.
+        /// </summary>
+        private List<RowError> rowErrors = new List<RowError>();
 
         /// <summary>
         /// 获取要检查的列定义
@@ -45,6 +87,34 @@
         {
             get { return this.sheetName; }
             set { this.sheetName = value; }
+        }
+
+        /// <summary>
+        /// How many failing rows Import passes over before it gives up. With the default of 0 it
+        /// stops at the first failing row; Int32.MaxValue takes it through the whole sheet.
+        /// When rows have failed, errMsg holds one line for each of them.
+        /// </summary>
+        public int AllowedRowErrors
+        {
+            get { return this.allowedRowErrors; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.allowedRowErrors = value;
+            }
+        }
+
+        /// <summary>
+        /// The rows that failed in the last Import, in sheet order. Empty before the first Import
+        /// and after a new file is loaded. If there are more entries than AllowedRowErrors,
+        /// Import stopped at the last of them.
+        /// </summary>
+        public IList<RowError> RowErrors
+        {
+            get { return this.rowErrors.AsReadOnly(); }
         }
 
         /// <summary>
@@ -78,6 +148,8 @@
                 string strSql = "SELECT * FROM  [" + this.sheetName.Replace("]", "]]") + "$]";
                 OleDbDataAdapter adapter = new OleDbDataAdapter(strSql, olecon);
                 this.externalData = new DataSet();
+                // Failures of an earlier import refer to rows of the DataSet replaced here.
+                this.rowErrors = new List<RowError>();
                 // Fill adds one table, which Import reads as Tables[0]; a later successful load
                 // replaces the previous DataSet.
                 adapter.Fill(this.externalData);
@@ -99,7 +171,9 @@
         public List<IContact> Import(ref String errMsg)
         {
             // Returns null both when nothing has been loaded and when a required column is
-            // missing. An empty list means a sheet with no data rows.
+            // missing. An empty list means that no row was imported: either the sheet has no data
+            // rows or every row that was tried failed.
+            this.rowErrors = new List<RowError>();
             if (this.externalData == null) return null;
 
             DataTable dt = this.externalData.Tables[0];
@@ -107,6 +181,14 @@
             if (!this.ValidateColumn(this.externalData.Tables[0], ref errMsg)) return null;
 
 
+            // An import that passed over rows leaves text in errMsg. When failures are allowed,
+            // such a leftover is emptied here so that it does not cost the first row.
+            if (this.allowedRowErrors > 0)
+            {
+                errMsg = String.Empty;
+            }
+
+            List<String> messages = new List<String>();
             List<IContact> result = new List<IContact>();
 
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -121,8 +203,8 @@
                     column.CurrentRow = row;
                 }
                 IContact contact = this.ImportRow(ref errMsg);
-                // Success is judged by errMsg alone, so it must be null or empty on entry; a
-                // non-empty value passed in makes the first row fail.
+                // Success is judged by errMsg alone. With AllowedRowErrors at 0 it must be null or
+                // empty on entry; a non-empty value passed in makes the first row fail.
                 if (String.IsNullOrEmpty(errMsg))
                 {
                     result.Add(contact);
@@ -131,9 +213,20 @@
                 {
                     // i + 1 gives a one-based row number, so a failure on the third data row
                     // reports 3. Rows already imported stay in the returned list.
-                    errMsg = String.Format(Resources.MSG229, Convert.ToString(i + 1), errMsg);
-                    break;
-                }
+                    this.rowErrors.Add(new RowError(i + 1, errMsg));
+                    messages.Add(String.Format(Resources.MSG229, Convert.ToString(i + 1), errMsg));
+                    if (this.rowErrors.Count > this.allowedRowErrors)
+                    {
+                        break;
+                    }
+                    // The next row must start without the message of this one.
+                    errMsg = String.Empty;
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                errMsg = String.Join(Environment.NewLine, messages.ToArray());
             }
             return result;
         }
